SetMscSmtpInstance and GetMscSmtpInstance each carry their own copy of the code that reads smtpsvcinstance from the configuration database, so any correction has to be made twice. Keep that read in one place. Properties, return values and log texts must stay as they are for each method. The one accepted difference is that an error while assigning SMTPSERVER is no longer caught and logged as a failed read.

SetMscSmtpInstance takes the folder from MSECINSTALLDIR, opens the configuration database, selects smtpsvcinstance from the '<General>' row of tb_general, casts the value to int and writes it to SMTPSERVER. GetMscSmtpInstance starts from MSC_INSTALLPATH, opens a database through the same Db.OpenEmailSecurityConfigurationDb call, and ends in a similar catch that logs almost the same sentence. The real differences are the folder, the wording of the failure message and what happens to the number afterwards. Because the read is written out twice, a change to the query or the cast can easily reach only one of the two methods.

The simplest idea is to let SetMscSmtpInstance call GetMscSmtpInstance, but that method's int result uses -1 for "nothing found". SetMscSmtpInstance has no such reserved value today, because it writes whatever int the row holds. I therefore put the read in ReadMscSmtpInstance, which returns int?, where null means no row or a failed read. GetMscSmtpInstance keeps its signature and turns null into -1 with the ?? operator, so its own caller needs no change. The folder and the failure message become parameters, which keeps both existing log texts distinct.

A row holding 3 under MSECINSTALLDIR gives SMTPSERVER "3" today. With the shared read, instance.Value is 3 and the property is again "3". A row holding -1 is the more telling case. The present code writes "-1", and the new code also writes "-1", because HasValue is true for a stored -1. A plain int with -1 as its marker would skip the assignment and fall back to the default. If the column holds DBNull, the cast to int throws in both versions, the catch logs the failure message, and SetMscSmtpInstance goes on to its fallback log line without touching SMTPSERVER.

One detail does move. Today the discovery log call and the SMTPSERVER assignment sit inside the try, so an exception from either is swallowed and reported as an unreadable instance value. Once the try covers only the database work, such an exception leaves SetMscSmtpInstance instead. I accept this because the message is wrong for that situation, and a plain property assignment should hardly ever throw. Opening the database stays outside the try, so an error there still propagates from both methods.

The comment about the int cast moves to the summary of the shared method, since it now applies to both uses. A test should pin down four cases for each folder property: a stored positive number, a stored -1, no '<General>' row, and a value that is not an int. For SetMscSmtpInstance it should check SMTPSERVER and the logged text. For GetMscSmtpInstance it should check the returned number, which is -1 in the last three cases, and that the failure message is logged only when the read throws.

@@ -225,31 +225,12 @@
 		/// </summary>
 		private static ActionResult SetMscSmtpInstance(Session session, SetupLogger log)
 		{
-		    string installDir = session["MSECINSTALLDIR"];
-			using (var conn = Db.OpenEmailSecurityConfigurationDb(installDir))
-			{
-				using (var command = conn.CreateCommand())
-				{
-					command.CommandText = "SELECT [smtpsvcinstance] FROM [tb_general] WHERE [id]='<General>'";
-					try
-					{
-						var data = command.ExecuteReader();
-						if (data != null && data.Read())
-						{
-							// The cast needs the column to hold an int; any other type throws, and
-							// the catch below logs it.
-							var instance = (int)data["smtpsvcinstance"];
-
-							log.Info("ME2012 smtp instance info discovered ...");
-							session["SMTPSERVER"] = instance.ToString(CultureInfo.InvariantCulture);
-							return ActionResult.Success;
-						}
-					}
-					catch (Exception)
-					{
-						log.Info("Could not read smtpsvc instance value for ME2012");
-					}
-				}
+			int? instance = ReadMscSmtpInstance(session["MSECINSTALLDIR"], "Could not read smtpsvc instance value for ME2012", log);
+			if (instance.HasValue)
+			{
+				log.Info("ME2012 smtp instance info discovered ...");
+				session["SMTPSERVER"] = instance.Value.ToString(CultureInfo.InvariantCulture);
+				return ActionResult.Success;
 			}
 
 			log.Info("Could not find ME2012 smtp instance info, fallback to default");
@@ -261,8 +242,17 @@
 		/// </summary>
 		private static int GetMscSmtpInstance(Session session, SetupLogger log)
 		{
-		    string installDir = session["MSC_INSTALLPATH"];
-			int mscSmtpsvcInstance = -1;
+			return ReadMscSmtpInstance(session["MSC_INSTALLPATH"], "Could not read smtpsvc instance value", log) ?? -1;
+		}
+
+		/// <summary>
+		/// Query shared by SetMscSmtpInstance and GetMscSmtpInstance. Returns null when there is no
+		/// row or the read throws. The cast needs the column to hold an int; any other type throws,
+		/// and the catch logs readFailure.
+		/// </summary>
+		private static int? ReadMscSmtpInstance(string installDir, string readFailure, SetupLogger log)
+		{
+			int? mscSmtpsvcInstance = null;
 			using (var conn = Db.OpenEmailSecurityConfigurationDb(installDir))
 			{
 				using (var command = conn.CreateCommand())
@@ -278,7 +268,7 @@
 					}
 					catch (Exception)
 					{
-						log.Info("Could not read smtpsvc instance value");
+						log.Info(readFailure);
 					}
 				}
 			}
